The pressure-versus-temperature graph always splits each axis into five intervals, so the grid is fixed at six vertical and six horizontal labelled lines. On a small control the labels crowd together, and on a large one or a wide range the grid is too coarse to read values from. Hosts need to choose how many intervals the grid uses, with five kept as the default so current screens look the same. A change should redraw only the grid, not the line. A count below one should be refused.

Today RenderGridLines sets its local `steps` to 5 and uses it three times. It divides PressureSpread and the Kelvin difference between LeftTemperature and RightTemperature by it to get the gaps. It also bounds the loop `stepCounter < steps + 1`, which draws six lines on each axis. Nothing outside the method can influence that number. The class already exposes several display switches, such as ShowGrid, PressureUnit and TemperatureUnit, so a grid density option fits that pattern.

I intend to add a plain CLR property, GridDivisions, backed by a field that starts at 5. RenderGridLines will read that field in place of the literal. ShowGrid and the unit properties are ordinary properties, not dependency properties, and they redraw when set. I follow that model rather than registering another DependencyProperty in the static constructor. Those registrations have no metadata and no change callback, so a new one would redraw nothing until the next Refresh. The static constructor's comment already points this out for GraphMargin, and that delay would be a poor fit for an option meant to change the visible grid right away.

The setter follows PressureUnit and TemperatureUnit: it returns early when the value is unchanged, and otherwise it calls RenderGridLines rather than Refresh. The division count affects only where grid lines and labels go. The polyline vertices come from dataPointToPoint on the data, which the grid does not touch, so remapping them would be wasted work. RenderGridLines already clears gridCanvas and returns when ShowGrid is false. Setting the count while the grid is hidden therefore only stores the value, and it takes effect when the grid is turned on.

A count of zero would make `PressureSpread / steps` and the temperature gap divide by zero. The result would be infinite or NaN gaps, and the loop's single pass would multiply them by zero, placing its lines at NaN. Negative counts are meaningless too. The setter throws ArgumentOutOfRangeException for anything below 1. That exception type comes from System, which the file already imports. I check before the equality test so that an invalid value always fails, even though the field can never hold one. A count of 1 is valid and gives two lines per axis, just the bounds. I add no upper limit. A very large count only produces a dense grid, and the caller chose it.

`steps` stays a double, and the int field is assigned to it. The gap arithmetic and the `steps + 1` loop bound keep working in floating point exactly as they do now. The loop still visits stepCounter from 0 to the division count inclusive, so the first and last lines still land on the bounds without GraphMargin. That keeps the margin areas free of grid, as before.

Here is an example with the default. Pressures run from 100000 to 300000 Pa and temperatures from 280 K to 320 K. Today the pressure gap is 40000, with horizontal lines at 100000, 140000, ..., 300000. The temperature gap is -8, with vertical lines at 320, 312, ..., 280. Leaving GridDivisions at 5 gives those same twelve lines and labels. Setting it to 4 gives a pressure gap of 50000 and lines at 100000, 150000, 200000, 250000 and 300000. Setting it to 10 gives a temperature gap of -4 and vertical lines at 320, 316, ..., 280, eleven in all.

Several comments state the fixed count as fact and would become wrong. The file header says the grid has six vertical and six horizontal lines. The loop comment says five steps give six lines. The worked examples for the temperature gap and the horizontal lines assume five. I reword the header to describe a configurable count and to mention that the division count redraws only the grid. The loop comment now speaks of GridDivisions plus one lines. The two examples are marked as the default case, and I add the ten-division case to the temperature example.

One edge case is not solved. Labels are still rounded to one decimal after unit conversion. A high division count on a narrow range can therefore produce neighbouring labels with the same text, for example in bar gauge. That behaviour already exists for small spreads, and label formatting is a separate question, so I leave it alone. Also, as with ShowGrid, drawing the grid relies on the extreme items of the collection. Enabling the grid on an empty collection probably fails in the same way it already does, and nothing here changes that.

No existing behaviour changes for callers that never set the property. The constructor, OnRenderSizeChanged and ToDataPoint stay as they are, and the default of 5 reproduces the current grid. GridDivisions is additive, so nothing that constructs the control or calls ToDataPoint needs to change.

Tests should confirm three things. First, with the default, gridCanvas holds twelve lines plus twelve labels when ShowGrid is on. Second, setting GridDivisions to 4 leaves ten lines, the first and last horizontal ones at the bottom and top pressures and the middle ones 50000 Pa apart for the example range. Third, the polyline's Points are untouched by the change. They should also check that 0 and -1 throw ArgumentOutOfRangeException and leave the previous count in place. Setting the same value twice should not rebuild the canvas.

@@ -1,10 +1,11 @@
 /*
  * Draws a pressure-versus-temperature plot in a WPF user control. Each StatePoint in DataPoints
  * becomes a vertex of the GraphLine polyline, with temperature on X and pressure on Y, and an
- * optional grid of six vertical and six horizontal labelled lines is drawn into gridCanvas. A
- * change to the collection, a resize, ShowGrid or an axis bound calls Refresh, which remaps every
- * point and then redraws the grid; unit changes redraw only the grid, because units affect only
- * the labels. Axis ranges come from the data's extremes, widened by user bounds and GraphMargin,
+ * optional grid of GridDivisions + 1 vertical and as many horizontal labelled lines (six each with
+ * the default of five divisions) is drawn into gridCanvas. A change to the collection, a resize,
+ * ShowGrid or an axis bound calls Refresh, which remaps every point and then redraws the grid;
+ * unit changes and GridDivisions redraw only the grid, because they affect only the grid lines
+ * and labels. Axis ranges come from the data's extremes, widened by user bounds and GraphMargin,
  * and ToDataPoint inverts the mapping.
  */
 using System;
@@ -199,6 +200,30 @@
 			}
 		}
 
+		private int gridDivisions = 5;
+		/// <summary>
+		/// Number of intervals each grid axis is split into; the grid draws one more line per axis
+		/// than this, so the default of 5 gives six lines. Must be at least 1.
+		/// </summary>
+		public int GridDivisions
+		{
+			get
+			{
+				return gridDivisions;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", value, "GridDivisions must be at least 1." );
+				}
+				if ( gridDivisions == value ) return;
+				gridDivisions = value;
+				// Only the grid depends on the division count, so the polyline is left as it is.
+				RenderGridLines ( );
+			}
+		}
+
 		private Measurements.PressureType pressureUnit;
 		public Measurements.PressureType PressureUnit
 		{
@@ -493,18 +518,20 @@
 				gridCanvas.Children.Clear ( );
 				return;
 			}
-			steps = 5;
+			steps = gridDivisions;
 			pressureGap = PressureSpread / steps;
 			// Left minus right gives a negative gap, so the vertical lines step from the right
-			// bound back to the left: 320 K and 280 K give a gap of -8 and lines at 320, 312, ...,
-			// 280.
+			// bound back to the left: with the default five divisions, 320 K and 280 K give a gap
+			// of -8 and lines at 320, 312, ..., 280; ten divisions give -4 and lines at 320, 316,
+			// ..., 280.
 			double temperatureGap = ( LeftTemperature.Convert ( Measurements.TemperatureType.Kelvin ) - RightTemperature.Convert ( Measurements.TemperatureType.Kelvin ) ) / steps;
 
 			// Clear old lines.
 			gridCanvas.Children.Clear ( );
 
-			// Five steps with an inclusive end give six lines per axis; they span the bounds
-			// without GraphMargin, leaving the margin areas free of grid.
+			// GridDivisions steps with an inclusive end give one more line than divisions per axis
+			// (six by default); they span the bounds without GraphMargin, leaving the margin areas
+			// free of grid.
 			for ( int stepCounter = 0; stepCounter < steps + 1; stepCounter++ )
 			{
 				// Render temperature line.
@@ -521,8 +548,8 @@
 				p2 = new StatePoint ( RightTemperature.Convert ( Measurements.TemperatureType.Kelvin ), BottomPressure.Convert ( Measurements.PressureType.PascalsGauge ) + ( pressureGap * stepCounter ) );
 				double pressure = Math.Round ( Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.Convert ( Measurements.PressureType.PascalsGauge, PressureUnit, p1.PascalsAbsolute ), 1 );
 				// Each horizontal line runs from the left to the right bound, for example at
-				// 100000, 140000, ..., 300000 Pa; its label is converted to PressureUnit and
-				// placed left of the line.
+				// 100000, 140000, ..., 300000 Pa with the default five divisions; its label is
+				// converted to PressureUnit and placed left of the line.
 				renderGridLine ( p1, p2, true, pressure.ToString ( ) );
 			}
 		}
